A HasParameter component does not pair its Subscribe and Unsubscribe calls. Assigning a different Parameter leaves the previous one subscribed for good. An inherited parameter that changes while the component is enabled is never released, and the new one is unsubscribed instead. One parameter can also receive several Subscribe calls, then two Unsubscribe calls on teardown.

Each component should hold at most one subscription and release exactly the parameter it subscribed, including when Parameter is replaced or cleared. Reassigning the same parameter should not subscribe it again. Otherwise replaced parameters keep reacting for widgets that no longer show them.

The component treats subscription as something it can work out afresh each time. Awake, OnEnable and ReadParameter each read Parameter, cast it to ISubscribe and call Subscribe; OnDisable and OnDestroy read Parameter again and call Unsubscribe. Nothing records which object was actually subscribed. That only works if Parameter returns the same object from the first Subscribe to the last Unsubscribe, and the property does not promise that.

There are two ways for it to change. The setter stores the new value with a plain assignment and does nothing about the object it replaces. The getter returns the assigned value or, when there is none, searches the parents on every read, so an inherited parameter changes whenever an ancestor gets a different one or the transform moves under another parent. In both cases the later Unsubscribe goes to whatever Parameter returns at that moment, and the object that received Subscribe keeps its subscription.

Take an enabled component with no parameter at first, which is then given P1, then P2, and is finally disabled and destroyed, using the base ReadParameter. Under the present lines P1 gets one Subscribe and no Unsubscribe, while P2 gets one Subscribe and two Unsubscribes, one from OnDisable and one from OnDestroy. Under the new lines the second assignment unsubscribes P1 before P2 is subscribed, OnDisable unsubscribes P2, and OnDestroy finds nothing left to release. Each parameter ends with one call of each kind.

The inherited case goes wrong differently. A component that inherits P0 subscribes it in Awake and again in OnEnable, so P0 gets two Subscribes. If the parent then switches to Q, today's teardown unsubscribes Q twice, which this component never subscribed, and never touches P0. With the subscription remembered, P0 gets one Subscribe and one Unsubscribe, and this component makes no call on Q until it is enabled again. If Q is shared with other widgets, which is probably the point of inheriting it, those stray Unsubscribe calls could also cut off a component that still needs it.

So I want one private field holding the ISubscribe this component is subscribed to, and two small private methods that are the only places changing it. The subscribing one resolves Parameter, returns if that is already the held object, and otherwise releases the held one before taking the new one. The releasing one clears the field and calls Unsubscribe on what it held. Clearing the field first means that if Unsubscribe leads back into this component, it does not release the same object twice. The comparison is by reference, which is right here, because the question is whether this very object received the call.

A smaller fix would be to have the setter unsubscribe the old _parameter before overwriting it. That covers P1 and P2 but not the inherited case, since there _parameter is null and the subscribed object belongs to an ancestor. It would also leave the doubled calls from Awake and OnEnable in place. Caching the inherited parameter in the getter would make the object stable, but it would change what every reader of Parameter sees after a parent switches, which is a much larger change in behaviour than this needs.

The release on assignment belongs in the setter, not only in the subscribing method. ReadParameter is virtual, and LadderWidget, for one, overrides it; an override that does not call the base method would never reach the release there. The check has to come after the new value is stored and compare against the resolved Parameter, not the raw value. Otherwise, assigning null to a component that already inherits P0 would drop a subscription it still wants. After storing, Parameter still resolves to P0, matches the held object, and nothing happens.

Clearing an assigned parameter that has a different one above it releases the assigned one and stops there. The existing comment says ReadParameter is skipped for null, so the inherited parameter is not subscribed at that moment today either; OnEnable picks it up next time. I am keeping that, because a null assignment may well come while a widget is being put away, and starting a new subscription then would be surprising. The comment should say so, since it is easy to miss.

What callers can notice is limited. Assigning the same object again no longer sends another Subscribe, although the setter's path to ReadParameter is untouched, so overrides still run. If some ISubscribe implementation uses a repeated Subscribe as a refresh signal, it would lose that; I think that is unlikely, but it is worth checking. CharacterModelWidget declares its own OnEnable and OnDestroy, so the base versions may not run for it; a component that skips the base OnEnable still gets subscribed through base.ReadParameter, and the held field stays correct because it changes only alongside the calls themselves.

A test should use a fake parameter that counts both calls. It should pin the P1 to P2 replacement, the parent switching from P0 to Q while the child is enabled, the same object assigned twice, null assigned with and without an explicit parameter in place, and a disable and enable cycle, which must give a second Subscribe after the first Unsubscribe. The counts should match once the component is destroyed. The header comment and the summary above Awake also need updating, since the summary currently describes repeated Subscribe calls as expected.

@@ -2,6 +2,7 @@
  * Lets a UI component either be assigned an IParameter or inherit the nearest one from its parent
  * transforms. It keeps an ISubscribe parameter subscribed while the component is alive and
  * enabled. Awake and OnEnable subscribe the parameter, and OnDisable and OnDestroy unsubscribe it.
+ * A component holds at most one subscription and releases exactly the parameter it subscribed.
  * The UiBase base calls do the same for the component itself.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class HasParameter : UiBase, IHasParameter
 {
     private IParameter _parameter;
+    // The parameter this component is subscribed to now, or null. It can differ from Parameter
+    // when a parent has switched to another one since.
+    private ISubscribe _subscribedParameter;
     
     public IParameter Parameter
     {
@@ -20,8 +24,13 @@
         set
         {
             _parameter = value;
+            // Released here and not only in ReadParameter, which subclasses override. Parameter is
+            // compared instead of value, so that null keeps a subscription that is still inherited.
+            if ((Parameter as ISubscribe) != _subscribedParameter)
+                UnsubscribeParameter();
             // Assigning null makes later reads fall back to the parents, but IsParameterSet keeps
-            // its old value and ReadParameter is skipped.
+            // its old value and ReadParameter is skipped, so a newly inherited parameter is not
+            // subscribed until the next OnEnable.
             if (_parameter != null)
             {
                 IsParameterSet = true;
@@ -53,44 +62,56 @@
 
     protected virtual void ReadParameter()
     {
+        SubscribeParameter();
+    }
+
+    // Moves the subscription to the current Parameter. Does nothing when it is already held.
+    private void SubscribeParameter()
+    {
         var parameter = Parameter as ISubscribe;
+        if (parameter == _subscribedParameter)
+            return;
+
+        UnsubscribeParameter();
+        _subscribedParameter = parameter;
         if (parameter != null)
             parameter.Subscribe();
     }
 
+    // Releases the parameter that was subscribed, whatever Parameter returns by now.
+    private void UnsubscribeParameter()
+    {
+        var parameter = _subscribedParameter;
+        _subscribedParameter = null;
+        if (parameter != null)
+            parameter.Unsubscribe();
+    }
+
     /// <summary>
-    /// Awake, OnEnable and every non-null assignment each call Subscribe, so a parameter can
-    /// receive it repeatedly without an Unsubscribe in between.
+    /// Awake, OnEnable and every non-null assignment can each subscribe, but a parameter that is
+    /// already subscribed does not receive Subscribe again before an Unsubscribe.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        var parameter = Parameter as ISubscribe;
-        if (parameter != null)
-            parameter.Subscribe();
+        SubscribeParameter();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        var parameter = Parameter as ISubscribe;
-        if (parameter != null)
-            parameter.Unsubscribe();
+        UnsubscribeParameter();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        var parameter = Parameter as ISubscribe;
-        if (parameter != null)
-            parameter.Unsubscribe();
+        UnsubscribeParameter();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        var parameter = Parameter as ISubscribe;
-        if (parameter != null)
-            parameter.Subscribe();
+        SubscribeParameter();
     }
 }
